The per-frame unlock display repeats the same three steps four times, once each for the ring, shoe, brooch and crown. Each copy switches the sprite frame, shows the container and writes the saved count. The copies differ only in which objects, frame id and count they use. That makes it easy for one trophy to drift out of step with the others, for example by gaining a step the rest lack. The unlock display should have a single definition that each trophy shares. What players see must not change: the same frame ids, container visibility and count text.

Update opens with four guarded blocks, one for each achievement flag from LockUnlockManager. When a flag equals 1, its block does three things. It sets the spriteId on that trophy's tk2dSprite, calls SetActive (true) on its container, and writes the saved count from Get_save_ring, Get_save_shoe, Get_save_brooch or Get_save_crown into the TextMesh. The only values that change between blocks are the three GameObjects, the frame id (1, 4, 2, 5) and the count. The step sequence is identical each time.

The duplication is the weak spot. Any new step added to the unlock display, or a change in the order of the existing ones, has to be made four times. The ring block already behaves differently in one small way: it is the only one that carries explanatory comments. In a block this repetitive, a future edit landing in three of the four copies is a realistic risk, and nothing would flag it.

I want one private method that shows a single unlocked trophy. It takes the achievement object, the frame id, the container, the text object and the count text, and does the three steps in the current order: spriteId first, then SetActive, then the text. Each guarded block then reduces to one call. I keep the flag check at the call site, inside the existing if. That way the Get_save_* getters are still called only for unlocked trophies, as they are now.

There is another option: a loop over parallel arrays of objects, ids and getters. It would collapse the four if statements too, but it needs either new serialized arrays or arrays built every frame, plus delegates for the getters. The public fields are probably assigned in the scene and are also set by name through reflection. They have to stay exactly as they are, so a loop would only add indirection on top of them. Four one-line calls keep each trophy's frame id readable beside its name. That matters because the ring comment documents those ids.

The count is passed as a string, formed by the same ToString () call the current lines use. This leaves the text formatting in the caller's hands and avoids guessing the getters' return type in a parameter list. One small ordering detail changes. The saved count is now read before the sprite frame is set, because it is evaluated as an argument. Those getters are probably plain reads of saved values, so this should not be observable. The ring comment needs a touch-up: the note about the count being rewritten every frame now sits next to the call rather than above a text assignment. I merge it into the frame-id comment.

Take a concrete case: ring flag 1, ring count 5, shoe flag 0. Today the ring sprite becomes frame 1, ring_container becomes active and ring_text reads "5". The shoe block is skipped, so shoe_container stays inactive. After the change, the ring block calls the new method with ring_achievement, 1, ring_container, ring_text and "5". It produces the same frame, the same active state and the same text, and the shoe call is never reached. Now suppose the crown flag is 1 and the crown count is 12. Both before and after, the crown sprite gets frame 5 and crown_text reads "12".

The null behaviour carries over unchanged. A trophy object without a tk2dSprite, or a text object without a TextMesh, still makes GetComponent return null. The resulting exception surfaces from Update, now through the helper, so the field documentation still holds. Containers are still only ever activated, never deactivated. Unlocked visuals therefore persist as the file header describes. The share-button section below is not touched. It reads the flags itself and is independent of the display blocks.

The existing menu test already pins down the important results for the ring: spriteId 1, an active ring_container, text "5", and shoe_container staying inactive while locked. A useful addition would set all four flags to 1 and check frame ids 1, 4, 2 and 5 against the right trophies. That test would catch a swapped argument in any of the four calls, which is the new way this shape of code can go wrong.

@@ -60,6 +60,15 @@
 
 
 	
+		// Shows an unlocked achievement: switches its sprite frame, activates its container
+		// and writes the saved count into its TextMesh.
+		void ShowUnlocked (GameObject achievement, int spriteId, GameObject container, GameObject text, string count)
+		{
+				achievement.GetComponent<tk2dSprite> ().spriteId = spriteId;
+				container.SetActive (true);
+				text.GetComponent<TextMesh> ().text = count;
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -68,29 +77,22 @@
 				if (LockUnlockManager.Get_achivement_ring () == 1) {
 
 						// Assigned every frame while unlocked; ring uses id 1, shoe 4, brooch 2,
-						// crown 5.
-						this.ring_achievement.GetComponent<tk2dSprite> ().spriteId = 1;
-						ring_container.SetActive (true);
-						// Rewritten every frame, so a changed saved ring count appears without any
-						// extra call.
-						this.ring_text.GetComponent<TextMesh> ().text = LockUnlockManager.Get_save_ring ().ToString ();
+						// crown 5. The count is rewritten every frame too, so a changed saved
+						// count appears without any extra call.
+						ShowUnlocked (ring_achievement, 1, ring_container, ring_text, LockUnlockManager.Get_save_ring ().ToString ());
 				}
                 
         
         
         
 				if (LockUnlockManager.Get_achivement_shoe () == 1) {
-						this.shoe_achievement.GetComponent<tk2dSprite> ().spriteId = 4;
-						shoe_container.SetActive (true);
-						this.shoe_text.GetComponent<TextMesh> ().text = LockUnlockManager.Get_save_shoe ().ToString ();
+						ShowUnlocked (shoe_achievement, 4, shoe_container, shoe_text, LockUnlockManager.Get_save_shoe ().ToString ());
                 
         
 				}
                 
 				if (LockUnlockManager.Get_achivement_brooch () == 1) {
-						this.brooch_achievement.GetComponent<tk2dSprite> ().spriteId = 2;
-						brooch_container.SetActive (true);
-						this.brooch_text.GetComponent<TextMesh> ().text = LockUnlockManager.Get_save_brooch ().ToString ();
+						ShowUnlocked (brooch_achievement, 2, brooch_container, brooch_text, LockUnlockManager.Get_save_brooch ().ToString ());
                 
         
         
@@ -98,9 +100,7 @@
 
 
 				if (LockUnlockManager.Get_achivement_crown () == 1) {
-						this.crown_achievement.GetComponent<tk2dSprite> ().spriteId = 5;
-						crown_container.SetActive (true);
-						this.crown_text.GetComponent<TextMesh> ().text = LockUnlockManager.Get_save_crown ().ToString ();
+						ShowUnlocked (crown_achievement, 5, crown_container, crown_text, LockUnlockManager.Get_save_crown ().ToString ());
 				}
 
 
